Changing an item's geometry is not safe when something goes wrong partway. If the converter or writer throws while a cached marker is moving, or the writer throws on a locked boundary, the item stays out of the editor's index for good. Boundaries and frames also remember new values that were never written.

After a failure, the item should still be indexed if it was before, and its wrapper should hold its previous value. The exception should still reach the caller. Wrappers should take a new value only after the writer accepts it. Successful changes should end as they do today.

The three setters that change geometry, for markers, boundaries and frames, share a pattern: convert the incoming value, hand the converted one to the style writer, and keep the unconverted one on the wrapper. Cached markers and locked boundaries add a step on each side, because they leave the editor's index before the change and return afterwards. All of this holds together as long as every call returns normally. Nothing in these methods deals with a call that throws in the middle.

The marker case is the most exposed. SetMarkerPosition removes a cached marker from the editor first and only then asks the converter for the converted position. The conversion, the write and SetTarget all sit between Remove and Add, with no finally around them. An exception from any of them skips the second check of GetIsCached, so the marker never goes back. It is presumably still drawn, but snapping can no longer find it.

Take a cached marker at (10, 20) that is asked to move to (30, 40), and suppose the writer throws in SetPosition. Under the present lines the marker has been removed, SetTarget has not run, and Add is never reached. The marker still says (10, 20), yet the index has no entry for it. With the new lines the same exception passes through a finally block that calls Add, so the marker is back in the index, still holding (10, 20), and the caller still receives the exception.

If the converter is the one that fails, the better result is not to touch the index at all. I therefore convert before the cached check. For the same move from (10, 20) to (30, 40), a throwing Convert then leaves the method before Remove is called, and there is nothing to restore. SetBoundaryPoints already converts ahead of its branch, so this also makes the two methods read alike.

Boundaries have a second problem besides the missing return to the index. Both of their paths call SetState before SetPoints, so the wrapper takes the new points before the writer has accepted them. Suppose a locked boundary holds three points, receives four, and SetPoints throws. Today it ends up outside the index, and its state says four points while the writer never took them. An unlocked boundary avoids the index trouble but is left with the same mismatch.

SetFrames has the same ordering, with SetPresenter running ahead of the write. If an adapter holds two frames and a call with five fails in the writer, the adapter keeps five that were never accepted. The marker already does it the other way round, writing first and then recording. That is the order I want everywhere, because a wrapper should not report geometry the writer has refused. With it, the boundary above keeps its three points and the adapter its two frames.

Wrapping the present bodies in try and finally without changing that order would be a smaller step, but not enough for boundaries. A locked boundary would return to the index with state the writer never accepted, so the editor might index it by points that are not on screen. The finally block and the ordering depend on each other: putting an item back is only right if its wrapper still describes what is drawn.

I also consider restoring the previous value in a catch block, and decide against it. That needs a way to read the old value from each wrapper, and the only accessors these methods use are the ones that return the wrapped object and the cached or locked flag. Recording last makes the restore unnecessary when the writer fails. It also avoids a second write during error handling, which could fail as well.

For the structure, each of the two indexed items gets a small private method that writes and then records, called from both the indexed and the direct path. One shared helper taking delegates for remove, change and add would cover both, but it would allocate closures on every marker move and hide a simple sequence. The two kinds also have different wrapper types, and the Remove and Add calls probably resolve through different parameter types. Writing the try and finally twice is clearer. Frames have only one path and no index step, so their order is simply swapped in place.

Remove stays outside the try block on purpose. If Remove itself throws, the editor has not confirmed that the item is gone, and calling Add could put it in twice. Once Remove returns, Add is always attempted. Should Add throw while another exception is in flight, its exception replaces the first one. I accept that, since swallowing a failed return to the index would hide the very state this is meant to prevent.

The cached flag is now read once rather than before and after the move. That ties each Remove to exactly one Add, as the locked check on boundaries already does. It makes a difference only if the write or SetTarget changes the flag along the way. In that case today's code can remove without adding, or add without removing. I expect SetTarget only stores the position, but whether anything relies on the flag flipping there has to be checked.

Writing before recording has a consequence that deserves a look too. GetInner is now called before SetState, and GetContext before SetPresenter, so this assumes the wrapped object is not replaced by those calls. That is probably so, since the setters treat it as a fixed target. If the writer redraws synchronously and something reads the wrapper during the write, it sees the previous points or frames. Markers already behave this way. One gap remains: if recording itself throws, the writer has the new geometry and the wrapper the old one.

On success the results are the same. The cached marker moved to (30, 40) is removed, written with the converted position, given (30, 40) as its target and added back, so the index still sees it at its new place. The concrete casts stay first in each method, so a foreign implementation still fails with InvalidCastException before anything else happens. The program maps EdgeColorizer to PositionTarget in its registry, and no signature changes, so that mapping and the interface's callers are unaffected. The header comment needs to state the new guarantee, because it describes both the index handling and what the wrappers keep.

Tests should use fakes for the writer, converter and editor that record calls and can throw on demand. For a cached marker, a throwing converter should leave the editor with no calls at all, and a throwing writer should give one Remove and one Add with the target unchanged. A locked boundary with a throwing writer should show the same pair and its earlier points, while an unlocked one should keep its points without any editor call. An adapter should keep its earlier frames. Each failing case should also assert that the exception the caller gets is the one thrown. One successful run per kind should pin down that the writer is called before the wrapper is updated, and that Add comes last where the item is indexed.

@@ -2,8 +2,10 @@
  * Applies geometry and style changes to plotted items. Each method casts the interface it receives
  * to one concrete wrapper type and forwards the change to the style writer on the object that
  * wrapper holds. Positions, point lists and frame lists go through the converter before they reach
- * the writer. The wrappers themselves keep the unconverted values. Cached markers and locked
- * boundaries are removed from the editor before their geometry changes and added back afterwards.
+ * the writer. The wrappers themselves keep the unconverted values, and take a new one only after
+ * the writer has accepted its converted form. Cached markers and locked boundaries are removed from
+ * the editor before their geometry changes and added back afterwards, whether or not the change
+ * succeeds. Exceptions from the converter and the writer are passed on to the caller.
  * Passing any other implementation of these interfaces makes the cast throw InvalidCastException.
  */
 using DorveTo.Core.Common.Domain.Drawing;
@@ -25,20 +27,24 @@
     void EdgeColorizer.SetMarkerPosition( IPlottedItem item, Vector32 position )
     {
         var marker = (SourceWrapper)item;
-        // Cached markers are taken out of the editor's snap index before the move and put back
-        // after it, so the index holds them at their new position.
-        if( marker.GetIsCached() )
-        {
-            _editor.Remove( marker );
-        }
-
-        // The writer gets the converted position, but the marker stores the original one through
-        // SetTarget, so later reads from the marker are in unconverted coordinates.
+        // Conversion comes first: if it fails, the marker is still in the editor's snap index and
+        // nothing about it has changed.
         Vector32 converted = _converter.Convert( position );
-        _writer.SetPosition( marker.GetSource(), converted );
-        marker.SetTarget( position );
-
-        if( marker.GetIsCached() )
+        if( !marker.GetIsCached() )
+        {
+            MoveMarker( marker, position, converted );
+            return;
+        }
+
+        // Cached markers are taken out of the snap index before the move and put back after it, so
+        // the index holds them at their new position. If the write fails they are put back too, at
+        // the position they still have.
+        _editor.Remove( marker );
+        try
+        {
+            MoveMarker( marker, position, converted );
+        }
+        finally
         {
             _editor.Add( marker );
         }
@@ -71,22 +77,26 @@
     void EdgeColorizer.SetBoundaryPoints( IActiveSelectionView view, ItemList points )
     {
         var boundary = (BoundaryData)view;
-        // Conversion happens once before the branch, and both paths use the result. SetState is
-        // given the unconverted points, so the boundary keeps the caller's coordinates.
+        // Conversion happens once before the branch, and both paths use the result. If it fails,
+        // neither the boundary nor the editor's index has been touched.
         ItemList converted = _converter.ConvertItems( points );
-        // Locked selections are taken out of the editor's index and put back around the same
-        // update; unlocked ones are written directly.
-        if( boundary.IsSelectionLocked() )
-        {
-            _editor.Remove( boundary );
-            boundary.SetState( points );
-            _writer.SetPoints( boundary.GetInner(), converted );
+        if( !boundary.IsSelectionLocked() )
+        {
+            ReplaceBoundaryPoints( boundary, points, converted );
+            return;
+        }
+
+        // Locked selections are taken out of the editor's index around the same update. If the
+        // write fails they are put back too, with the points they still have.
+        _editor.Remove( boundary );
+        try
+        {
+            ReplaceBoundaryPoints( boundary, points, converted );
+        }
+        finally
+        {
             _editor.Add( boundary );
-            return;
-        }
-
-        boundary.SetState( points );
-        _writer.SetPoints( boundary.GetInner(), converted );
+        }
     }
 
     void EdgeColorizer.SetBoundaryColor( IActiveSelectionView view, Color color )
@@ -110,11 +120,12 @@
     void EdgeColorizer.SetFrames( IVisibleElement element, ReadOnlyFrameList frames )
     {
         // Follows the same split as the other setters: the adapter keeps the raw frames, and the
-        // writer receives the converted ones.
+        // writer receives the converted ones. The adapter is updated last, so it does not keep
+        // frames that the writer has rejected.
         var adapter = (VisibilityAdapter)element;
         ReadOnlyFrameList converted = _converter.ConvertFrames( frames );
+        _writer.SetFrames( adapter.GetContext(), converted );
         adapter.SetPresenter( frames );
-        _writer.SetFrames( adapter.GetContext(), converted );
     }
 
     /// <summary>
@@ -183,4 +194,25 @@
         var label = (TextBoxWrapper)item;
         _writer.SetTextSize( label.GetTextSource(), size );
     }
+
+    /// <summary>
+    /// Writes the converted position, then stores the unconverted one on the marker, so later reads
+    /// from the marker are in unconverted coordinates. If the write throws, the marker keeps its
+    /// previous position.
+    /// </summary>
+    private void MoveMarker( SourceWrapper marker, Vector32 position, Vector32 converted )
+    {
+        _writer.SetPosition( marker.GetSource(), converted );
+        marker.SetTarget( position );
+    }
+
+    /// <summary>
+    /// Writes the converted points, then stores the unconverted ones on the boundary, so it keeps
+    /// the caller's coordinates. If the write throws, the boundary keeps its previous points.
+    /// </summary>
+    private void ReplaceBoundaryPoints( BoundaryData boundary, ItemList points, ItemList converted )
+    {
+        _writer.SetPoints( boundary.GetInner(), converted );
+        boundary.SetState( points );
+    }
 }
